The Enter-key helper can attach a command to a text input, but the command always receives null. A view has no way to tell the command which field raised it or to hand it a value such as a mode name or a bound item. One command therefore cannot serve several inputs, and each input needs its own command. I want XAML to be able to set a parameter next to the command, as EnterKeyCommandParameter, and have the command receive it when Enter is pressed. Inputs that set no parameter should behave exactly as they do now.

The helper exposes one attached property, EnterKeyCommand. When it is first set, OnEnterKeyCommandChanged hooks a KeyDown handler on the control. On Key.Return the handler pushes any pending Text binding to its source and calls GetEnterKeyCommand(control).Execute(null). The argument is hard-coded to null, so a command written with a parameter, for example a RelayCommand<T> or one that switches on its argument, always receives nothing. The usual WPF convention for passing a value is a CommandParameter beside the Command, and this helper has no such companion.

The fix that fits the existing pattern is a second attached property on the same static class, EnterKeyCommandParameter of type object. It gets the usual GetEnterKeyCommandParameter and SetEnterKeyCommandParameter accessors, so XAML can write helpers:InputHelper.EnterKeyCommandParameter="..." or bind it. The KeyDown handler then passes GetEnterKeyCommandParameter(control) to Execute instead of null. The property's default value is null, so any input that sets only EnterKeyCommand still calls Execute(null), exactly as today.

One alternative is to fall back to the control's own state, such as passing the control itself or its Text. That would silently change what existing commands receive, from null to a TextBox or a string, and it breaks the no-parameter case. Another is a property-changed callback on the new property that re-wires the handler. That is unnecessary, because the handler already runs against the control and can read the current value at the moment Enter is pressed. Reading the parameter lazily also makes order irrelevant. Whether XAML sets the parameter before or after the command, and whether a binding on the parameter updates later, the handler uses whatever the property holds at the keypress. For that reason the new property needs plain metadata, new PropertyMetadata(null), with no callback.

A few edge cases need checking. If only the parameter is set and never the command, OnEnterKeyCommandChanged never runs, no handler is attached, and Enter does nothing, which is correct. A PasswordBox works like a TextBox. Its GetBindingExpression for TextBox.TextProperty returns null, so the update is skipped, and the parameter is read from the PasswordBox itself. The new static field is declared after EnterKeyCommandProperty and depends on nothing, so static initialisation order does not matter.

Some things deliberately stay as they are. The handler still does not consult CanExecute, and it still throws if the command is later cleared to null. The existing comment in OnEnterKeyCommandChanged documents both behaviours. Changing them is a separate decision that affects current callers, so I leave them alone. That comment also says the handler "runs the command that the property holds". I extend it to say the command is now given whatever the parameter property holds at that moment, and null when none is set, so the comment stays true.

Two examples. First, take a TextBox with EnterKeyCommand bound to SearchCommand and EnterKeyCommandParameter="Quick". Today, pressing Enter calls SearchCommand.Execute(null). With the new property it calls SearchCommand.Execute("Quick"). Second, take a TextBox with only EnterKeyCommand set. Today it calls Execute(null), and afterwards it still calls Execute(null), because GetEnterKeyCommandParameter returns the default null.

A test should attach a recording ICommand and a parameter to a TextBox, raise KeyDown with Key.Return, and assert that the recorded argument equals the parameter. A second case should leave the parameter unset and assert the argument is null. A third should change the parameter after the command has been set and check that the newer value arrives. Non-Return keys should still not execute the command.

The accessors and the registration go next to the existing EnterKeyCommand members, with Russian XML doc comments in the same style. The only behavioural change sits in the single Execute call inside the KeyDown lambda, plus the comment update at the top of the changed handler.

@@ -31,10 +31,36 @@
         }
 
         /// <summary>
+        /// Возвращает параметр, передаваемый команде
+        /// </summary>
+        /// <param name="target">Объект установки</param>
+        /// <returns>Параметр команды</returns>
+        public static object GetEnterKeyCommandParameter(DependencyObject target)
+        {
+            return target.GetValue(EnterKeyCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Устанавливает параметр, передаваемый команде
+        /// </summary>
+        /// <param name="target">Объект установки</param>
+        /// <param name="value">Параметр команды</param>
+        public static void SetEnterKeyCommandParameter(DependencyObject target, object value)
+        {
+            target.SetValue(EnterKeyCommandParameterProperty, value);
+        }
+
+        /// <summary>
         /// Регистрация атрибута "EnterKeyCommand"
         /// </summary>
         public static readonly DependencyProperty EnterKeyCommandProperty =
             DependencyProperty.RegisterAttached("EnterKeyCommand", typeof(ICommand), typeof(InputHelper), new PropertyMetadata(null, OnEnterKeyCommandChanged));
+
+        /// <summary>
+        /// Регистрация атрибута "EnterKeyCommandParameter"
+        /// </summary>
+        public static readonly DependencyProperty EnterKeyCommandParameterProperty =
+            DependencyProperty.RegisterAttached("EnterKeyCommandParameter", typeof(object), typeof(InputHelper), new PropertyMetadata(null));
 
         /// <summary>
         /// Обработка событий по нажатии клавиши "Ввод"
@@ -44,8 +70,9 @@
         private static void OnEnterKeyCommandChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             // The handler is added once, when the first command is set, and runs the command that
-            // the property holds when Enter is pressed. If it is null, pressing Enter throws, and
-            // CanExecute is never checked.
+            // the property holds when Enter is pressed, passing it the value that
+            // EnterKeyCommandParameter holds at that moment (null if none is set). If the command
+            // is null, pressing Enter throws, and CanExecute is never checked.
             if (e.OldValue != null)
                 return;
 
@@ -61,7 +88,7 @@
                     // and the update is skipped.
                     BindingExpression textBinding = control.GetBindingExpression(TextBox.TextProperty);
                     textBinding?.UpdateSource();
-                    GetEnterKeyCommand(control).Execute(null);
+                    GetEnterKeyCommand(control).Execute(GetEnterKeyCommandParameter(control));
                 }
             };
         }
